Once event data has been loaded from the core, or created fresh, nothing can tell which parts of it the game has altered since. Anyone who wants to write back only what moved, or undo a failed event, has to keep a private copy of all flags, values and the sex. The event data should itself report which flag bytes, which values and whether the sex differ from a known starting state, let the current state become that starting state, and restore it on request. Data restored from a save counts as wholly changed. Existing saves and accessors must keep working.

The class holds three pieces of live state: the flags in sFlag, the numbers in aValue and homSex. Init fills them from an S_UT_EVENT_CORE, with the flags going in byte by byte, then the values, then the sex as its last step. After that last step the core is not kept, and no field remembers what was loaded. From then on the object knows only its present contents.

That is the cause of the gap. A reader such as GetValue simply returns this.aValue[ID], and GetFlagByte returns the current byte, so a caller sees what is there now and never whether it is new. Whoever wants to send back a small difference, or to back out of an event that failed halfway, must copy every entry beforehand and compare or restore by hand. Since Init is the one place that knows when a load is complete, the memory belongs in this class.

There are two obvious ways to do it. One is to mark entries as dirty inside every setter. The other is to keep a second copy of the state and compare on demand. I choose the copy. Marking would have to translate a flag ID given to a single-flag setter into a byte position, and that depends on how SFlag packs its bits, which I would have to check and then rely on. Comparing GetByte results with earlier GetByte results needs no such knowledge.

The copy also gives a better answer when something is written and then written back. If a value goes from 0 to 5 and back to 0, a dirty mark would still call it changed, although there is nothing to send. A comparison says it is unchanged. The setters stay exactly as they are too, so no writing path can be forgotten, and a reset through Clear is covered by the same rule: whatever it really alters shows up as a difference.

The serious constraint is the save. The class is read back from the local save through BinaryFormatter, so any ordinary new field would become part of the stored layout. I therefore put NonSerialized on all four new fields. The formatter neither writes nor expects them, so the saved members remain sFlag, aValue and homSex, and saves already on a device should load as they do today.

This has a consequence that needs a deliberate decision. An object that comes out of the formatter has not gone through the constructor, so its comparison copy is missing. The two arrays are null and hasBase is false. Without care, the first question about a change would fail on a null array. I make hasBase the single test: when it is false, every flag byte, every value and the sex are reported as changed.

I could instead treat the restored state as the new starting point, but that hides things. The game may have altered entries before it saved, and the object cannot know whether those were ever passed on. Reporting too much costs some extra data in a write-back, while reporting too little loses progress. A caller that knows the save is in step can call AcceptChanges straight after loading, and the arrays are allocated at that moment.

For a new object the answer is different. The constructor builds the containers and calls Clear, and I take the copy right after that, so a fresh object reports nothing changed. Init takes it after SetHomSex, when all three parts are in place. If reading the core throws partway, AcceptChanges is never reached and the older copy stays, so the partly loaded entries show up as differences and do not pass for a clean load.

A concrete case helps. The town scene sets value 3 to 200. Suppose Init has loaded 0 there. Under the present lines GetValue(3) gives 200 and that is all anyone can learn. Under the new lines GetValue(3) still gives 200, IsValueChanged(3) gives true, GetChangedValues returns a list holding only 3, and HasChanges gives true. After AcceptChanges the list is empty. If RevertChanges is called instead, value 3 is 0 again.

A second case is the restored object. Say a save holds 200 in value 3 and 0 in every other value. Right after deserialisation GetChangedValues lists every position from 0 up to NUM_EVENT_VALUE - 1, although most hold 0, because there is nothing to compare against. RevertChanges returns false there and leaves the data alone. I prefer a return value to an assertion, since being restored from a save is a normal condition and not a programming error.

Bad indexes follow the rule the file header already states: call Global.Assert(false) and give back a harmless result. IsFlagByteChanged and IsValueChanged therefore return false for a position below 0 or at the limit, and they check this before looking at hasBase, so a bad position is not called changed even on a restored object. The two list methods only ask about valid positions and never trigger the assertion.

One subtle point is a core whose sex is out of range. The header says that a rejected input is not written, so the object keeps what it had before that call. The copy then records the state the object holds after loading, not the raw content of the core, and IsHomSexChanged gives false. I find that right, because the question is what the game has altered since loading, and the assertion already reports the bad input.

There is also a limit for callers to respect. AcceptChanges takes the state as it stands at the time of the call. If a caller collects the differences, sends them, and accepts only when the reply arrives, anything written in between is accepted without being sent. Such a caller should block writes while it waits, or compare again before accepting. Solving that here would need several copies, which is more than the class has a reason to carry. The memory cost of one copy is small: one byte per flag byte, one int per value and one enum.

Tests should pin down five things. A new object and a freshly loaded one report no changes. A write shows up under exactly its own position, and writing the old value back removes it. Clear on loaded data reports the entries that were not at their default. RevertChanges brings back flags, values and sex together, while AcceptChanges empties both lists. Finally, a round trip through BinaryFormatter should keep all data, report everything as changed, refuse to revert, and behave normally after AcceptChanges. A save written before this work should be loaded once as well, to confirm that the stored layout has not moved.

@@ -4,8 +4,13 @@
  * the sex from an S_UT_EVENT_CORE, so anything the core does not supply keeps its cleared default.
  * Every accessor checks its index or enum range first. On a bad one it calls Global.Assert(false)
  * and returns without writing, and reads give 0 or false.
+ *
+ * A copy of the state as of construction, the last Init or the last AcceptChanges is kept beside
+ * the live data, so a caller can ask what differs from it or go back to it. The copy is never
+ * serialised: an object restored from a save has none and reports everything as changed.
  */
 using System;
+using System.Collections.Generic;
 
 //==========================================================================================================================================================
 /// <summary>
@@ -26,6 +31,12 @@
     private int[]                       aValue;                             // 値
     private DefsFixEnum.E_FIX_DEFS_SEX	homSex;                             // ホムの性別（エラー対策につくったので、未使用の可能性あり）
 
+    // 変更検出用の基準データ。セーブデータの形式を変えないため、シリアライズしない。
+    [NonSerialized] private bool        hasBase;                            // 基準データがあるか（デシリアライズ直後はfalse）
+    [NonSerialized] private byte[]      aBaseFlagByte;                      // 基準のフラグ（1byte単位）
+    [NonSerialized] private int[]       aBaseValue;                         // 基準の値
+    [NonSerialized] private DefsFixEnum.E_FIX_DEFS_SEX baseHomSex;          // 基準のホムの性別
+
     /// <summary>
     /// コンストラクタ
     /// </summary>
@@ -35,6 +46,7 @@
         this.aValue     = new int[NUM_EVENT_VALUE];
 
         this.Clear( );
+        this.AcceptChanges();
     }
     
 	/// <summary>
@@ -59,6 +71,9 @@
         }
 
         this.SetHomSex((DefsFixEnum.E_FIX_DEFS_SEX)utEventCore.HOM_SEX);
+
+        // Last step, so that the loaded state as a whole is what later changes are measured against.
+        this.AcceptChanges();
     }
 
 	/// <summary>
@@ -135,6 +150,37 @@
     }
 
 	/// <summary>
+	/// イベントフラグ（1byte）が基準データから変更されているか確認する.
+	/// </summary>
+    public bool IsFlagByteChanged(int bytePos)
+    {
+        if(bytePos < 0 || bytePos >= NUM_EVENT_FLAG_BYTE)
+        {
+            Global.Assert(false);
+            return false;
+        }
+
+        return (!this.hasBase || this.sFlag.GetByte(bytePos) != this.aBaseFlagByte[bytePos]);
+    }
+
+	/// <summary>
+	/// 変更されているイベントフラグのバイト位置を昇順で取得する.
+	/// </summary>
+    public List<int> GetChangedFlagBytes()
+    {
+        List<int> posList = new List<int>();
+        for(int i = 0; i < NUM_EVENT_FLAG_BYTE; i++)
+        {
+            if(this.IsFlagByteChanged(i))
+            {
+                posList.Add(i);
+            }
+        }
+
+        return posList;
+    }
+
+	/// <summary>
 	/// 値の数値（ベイキング運用の場合は0=猫 1=犬）をセットする.
 	/// </summary>
 	public void SetValue(int ID, int _value)
@@ -163,6 +209,37 @@
     }
 
 	/// <summary>
+	/// 値が基準データから変更されているか確認する.
+	/// </summary>
+    public bool IsValueChanged(int ID)
+    {
+        if(ID < 0 || ID >= NUM_EVENT_VALUE)
+        {
+            Global.Assert(false);
+            return false;
+        }
+
+        return (!this.hasBase || this.aValue[ID] != this.aBaseValue[ID]);
+    }
+
+	/// <summary>
+	/// 変更されている値のIDを昇順で取得する.
+	/// </summary>
+    public List<int> GetChangedValues()
+    {
+        List<int> idList = new List<int>();
+        for(int i = 0; i < NUM_EVENT_VALUE; i++)
+        {
+            if(this.IsValueChanged(i))
+            {
+                idList.Add(i);
+            }
+        }
+
+        return idList;
+    }
+
+	/// <summary>
 	/// ホムの性別を取得する.
 	/// </summary>
 	public DefsFixEnum.E_FIX_DEFS_SEX GetHomSex()
@@ -193,4 +270,62 @@
         return ((int)_homSex >= 0 && (int)_homSex < 2);
     }
 
+    /// <summary>
+    /// ホムの性別が基準データから変更されているか確認する
+    /// </summary>
+    public bool IsHomSexChanged()
+    {
+        return (!this.hasBase || this.homSex != this.baseHomSex);
+    }
+
+    /// <summary>
+    /// フラグ、値、性別のどれかが基準データから変更されているか確認する
+    /// </summary>
+    public bool HasChanges()
+    {
+        return (this.IsHomSexChanged() || this.GetChangedValues().Count > 0 || this.GetChangedFlagBytes().Count > 0);
+    }
+
+    /// <summary>
+    /// 現在の状態を新しい基準データにする
+    /// </summary>
+    public void AcceptChanges()
+    {
+        // The arrays are also missing after deserialisation, which skips the constructor.
+        if(!this.hasBase)
+        {
+            this.aBaseFlagByte  = new byte[NUM_EVENT_FLAG_BYTE];
+            this.aBaseValue     = new int[NUM_EVENT_VALUE];
+            this.hasBase        = true;
+        }
+
+        for(int i = 0; i < NUM_EVENT_FLAG_BYTE; i++)
+        {
+            this.aBaseFlagByte[i] = this.sFlag.GetByte(i);
+        }
+
+        Array.Copy(this.aValue, this.aBaseValue, NUM_EVENT_VALUE);
+        this.baseHomSex = this.homSex;
+    }
+
+    /// <summary>
+    /// 基準データの状態に戻す。基準データがない場合は何もせずfalseを返す
+    /// </summary>
+    public bool RevertChanges()
+    {
+        if(!this.hasBase)
+        {
+            return false;
+        }
+
+        for(int i = 0; i < NUM_EVENT_FLAG_BYTE; i++)
+        {
+            this.sFlag.SetByte(i, this.aBaseFlagByte[i]);
+        }
+
+        Array.Copy(this.aBaseValue, this.aValue, NUM_EVENT_VALUE);
+        this.homSex = this.baseHomSex;
+        return true;
+    }
+
 }   // CEventData
